The time code decoder reads one source pixel per colored block, so a single pixel disturbed by video compression can turn into a wrong digit and a wrong video time, even when the rest of the block is clean. Let whoever sets up the codec choose how many source pixels around each sampling point are averaged, through a `SampleRadius` setting on the codec. It must be off by default, with results as today. Out-of-range values should be limited to 0 through 8, and averaging must never mix neighbouring blocks or leave the capture area, however small the blocks are.

`OnFetchPixel` walks over `Positions`, maps each point through the texture offset and scale into the source, and copies exactly one pixel into `RenderTarget`. `FetchColorData` then quantizes those colors, as the header comment says, and the decoder works from them. Everything the codec knows about a block therefore hangs on one texel, although the block itself usually covers many.

That is thin evidence for material that comes out of a video. Compression leaves ringing and small per-pixel errors, and a quantizer has hard steps: a value just on the wrong side of one becomes a different digit. A slightly wrong color in a single texel can therefore produce a wrong time rather than a slightly wrong one. The surrounding texels carry the same color and are simply never consulted.

The example in the comment inside `OnFetchPixel` shows how much room there is. The linear point (32, 32) in a 576 by 64 target lands on source pixel (106, 540) of a 1920 by 1080 frame. One target pixel spans 1920/576, about 3.3, source pixels horizontally and 1080/64, about 16.9, vertically. A block drawn many target pixels wide is large in the source, so looking a few texels to each side costs nothing in accuracy.

Suppose the red channel is 118 at (106, 540) because of an artifact, while the eight texels around it are 130. Today the codec takes 118, and if a quantizing step lies between the two values, the digit is wrong. With a radius of 1 it reads x from 105 to 107 and y from 539 to 541 and averages nine values: (118 + 8 × 130) / 9, about 128.7. That sits close to the true color, so the step is no longer crossed by one bad texel.

I prefer a plain mean over a median or a majority vote on digits. A median needs sorting per channel on every render, and a vote would mean quantizing inside the sampling step, which belongs to the later stage. The mean keeps the existing split intact: sampling still produces one color per point, written to the same place in `RenderTarget`, and whatever follows receives the same kind of input as before.

The setting is a public property next to `IsPublicCode`, because that is already how this codec is configured: the football player code casts the interface's codec to `FootballTimeCodec` and assigns `IsPublicCode` directly. `SampleRadius` starts at 0. With 0 both reaches come out as 0, and `SampleSource` returns the plain `GetPixel` value at coordinates computed by the same expressions as now, so nobody who leaves it alone sees a different time.

The risk of averaging is reading too far. If the square crosses into the next block, two colors blend into a third that encodes something else, which is worse than noise. A fixed pixel radius cannot guarantee against that, since the source may be a large frame or a tiny strip. So the requested radius is only an upper wish, and the geometry of the sampling points decides how much of it is granted.

`MeasureSampleReach` works that out once in `Start`, right after the points exist. For each pair of points it takes the larger of the horizontal and vertical distance, which is the right measure for a square, and allows a quarter of it. Assuming the points sit at block centers, half the distance is the border between two blocks, so a quarter leaves an equal margin for the blurred transition. The result is in target pixels and does not depend on the source.

The target edge needs the same care, because the target shows exactly the capture area and anything beyond it is ordinary picture content. For that I allow half the distance from a point to the nearest edge. For the point (32, 32) in a 576 by 64 target this is 16, and a neighbour 64 pixels away gives a quarter of 64, also 16, so the two rules agree for an evenly spaced row. A point lying on the edge gets 0 and falls back to a single pixel.

The conversion to source pixels has to happen at fetch time and separately per axis, since the capture rect and the source size can change while the codec runs. On the full 1920 by 1080 frame a reach of 16 becomes about 53 pixels across and 270 down, so any permitted radius is granted in full. On a strip of only 36 by 4 pixels, each target pixel is a sixteenth of a source pixel, and 16 becomes 1, so a request for 8 is cut down to 1. I take the absolute value of the ratio so that a mirrored capture rect still yields a usable reach.

Truncation deserves a check, because both the center and the reach are cut to integers. Truncating the center can shift it by less than one source pixel, and the reach is at least one whole pixel whenever it matters, while the margin left beyond it is at least as wide as the reach itself. The square therefore stays inside the block and the capture area. In the small strip, the first point maps to pixel 2 and reads 1 through 3, all within a block spanning 0 through 3.

Cost is the reason for the upper limit of 8. The square has (2r + 1) squared texels, so radius 2 means 25 reads per point and radius 8 means 289, and this runs after every camera render. An unlimited value on a large frame would make that stage very slow for no gain. The property limits the value when it is assigned, so reading it back shows the limited request, and negative numbers become 0.

Alpha is averaged along with the color channels, so an opaque source still yields an opaque color, and the decoder is handed something consistent. I sum the channels as floats and divide once by the number of texels, which keeps the rounding away from the result until the pixel is written to `RenderTarget`. Assigning the property takes effect at the next fetch, because the radius is consulted there and not frozen in `Start`.

Tests should first pin the default: a strip with one disturbed texel at a sampling point must be read exactly as it is now. The same strip with `SampleRadius` set to 1 should give the undisturbed time. A further case should use a very small strip with the largest radius and confirm that neighbouring blocks do not bleed into each other, and another should place contrasting picture content right around the capture area. Assigning -3 and 50 should read back as 0 and 8.

@@ -2,7 +2,8 @@
  * Reads a time code and event data that are encoded as colored blocks in video frames. Start adds
  * a grid or linear fetcher, which places a quad showing the source texture on the ColorBlock
  * layer, plus an orthographic camera that renders that layer into an offscreen target. After each
- * camera render, OnFetchPixel samples the source at the fetcher's points, FetchColorData quantizes
+ * camera render, OnFetchPixel samples the source at the fetcher's points (averaging a small square
+ * around each of them when SampleRadius is above 0), FetchColorData quantizes
  * the colors and passes them to a ColorDecoder, and the resulting timestamp is what the delegate
  * from GetTime returns. Changed event strings are turned into JSON and queued into VRData.
  */
@@ -31,11 +32,35 @@
         /// </summary>
         public bool IsPublicCode { get; set; }
 
+        /// <summary>
+        /// Upper limit of SampleRadius; it keeps the number of pixels read per frame small.
+        /// </summary>
+        public const int MaxSampleRadius = 8;
+
+        /// <summary>
+        /// How many source pixels are averaged on each side of a sampling point; 0 reads only the
+        /// pixel at the point. Values are limited to 0 to MaxSampleRadius, and blocks that are
+        /// small in the source get a narrower square, so neighbouring blocks never mix.
+        /// </summary>
+        public int SampleRadius
+        {
+            get { return sampleRadius; }
+            set { sampleRadius = Math.Max(0, Math.Min(value, MaxSampleRadius)); }
+        }
+
+        int sampleRadius = 0;
+
 		/// <summary>
 		/// Last completed decode in milliseconds, which is what GetFetchResult returns.
 		/// </summary>
 		long timeCodeResult;
 		Vector2[] Positions;
+
+		/// <summary>
+		/// How far, in target pixels, averaging may go from a point on each axis without coming
+		/// near another point's block or the edge of the target.
+		/// </summary>
+		float sampleReach = 0;
 
 		RenderTexture Target;
 		Texture2D RenderTarget;
@@ -81,6 +106,7 @@
 			LinerFetcher.CreateRenderTarget (out Target, out RenderTarget);
 			LinerFetcher.SetupMesh (SourceTexture, out TargetRender, out TargetMaterial);
 			Positions = LinerFetcher.SetPosition (RenderTarget);
+			sampleReach = MeasureSampleReach (Positions, RenderTarget.width, RenderTarget.height);
 
 			rFetch = new Rect (0, 0, Target.width, Target.height);
 
@@ -193,14 +219,53 @@
 			Texture2D src = SourceTexture as Texture2D;
 			if (ForbinFetch || !src) return;
 			Vector2 uv = TargetMaterial.GetTextureOffset ("_MainTex"), scale = TargetMaterial.GetTextureScale ("_MainTex");
+			// The capture rect and the source size can change at any time, so the reach is
+			// converted to source pixels on every fetch.
+			int reachX = ToSourceReach (scale.x * src.width / RenderTarget.width);
+			int reachY = ToSourceReach (scale.y * src.height / RenderTarget.height);
 			// With offset 0 and scale 1, the linear point (32, 32) in the 576 by 64 target maps to
 			// source pixel (32/576 × 1920, 32/64 × 1080) = (106, 540) on a 1920 by 1080 frame.
-			foreach (Vector2 p in Positions)
-				RenderTarget.SetPixel (Mathf.CeilToInt (p.x), Mathf.CeilToInt (p.y), src.GetPixel ((int)((uv.x + scale.x * p.x / RenderTarget.width) * src.width), (int)((uv.y + scale.y * p.y / RenderTarget.height) * src.height)));
+			foreach (Vector2 p in Positions) {
+				int x = (int)((uv.x + scale.x * p.x / RenderTarget.width) * src.width);
+				int y = (int)((uv.y + scale.y * p.y / RenderTarget.height) * src.height);
+				RenderTarget.SetPixel (Mathf.CeilToInt (p.x), Mathf.CeilToInt (p.y), SampleSource (src, x, y, reachX, reachY));
+			}
 			FetchColorData ();
 			// The public result changes only after decoding has finished.
 			timeCodeResult = tempResult;
         }
+
+		/// <summary>
+		/// SampleRadius, cut down to what sampleReach allows on an axis where one target pixel
+		/// covers the given number of source pixels (negative when the capture rect is mirrored).
+		/// </summary>
+		int ToSourceReach (float sourcePerTarget)
+		{
+			return (int)Math.Min (SampleRadius, sampleReach * Math.Abs (sourcePerTarget));
+		}
+
+		/// <summary>
+		/// Mean color of the source pixels up to reachX and reachY away from (x, y); with both at
+		/// 0 it is the pixel itself.
+		/// </summary>
+		static Color SampleSource (Texture2D src, int x, int y, int reachX, int reachY)
+		{
+			if (reachX == 0 && reachY == 0) return src.GetPixel (x, y);
+
+			float r = 0, g = 0, b = 0, a = 0;
+			for (int dy = -reachY; dy <= reachY; dy++) {
+				for (int dx = -reachX; dx <= reachX; dx++) {
+					Color c = src.GetPixel (x + dx, y + dy);
+					r += c.r;
+					g += c.g;
+					b += c.b;
+					a += c.a;
+				}
+			}
+			int count = (2 * reachX + 1) * (2 * reachY + 1);
+			return new Color (r / count, g / count, b / count, a / count);
+		}
+
         private void FetchColorData()
         {
             // Reads back the pixels just written and reduces each one to a 0 to 9 value in
@@ -347,6 +412,27 @@
         }
 
 		/// <summary>
+		/// Smallest of a quarter of the distance between any two points and half the distance from
+		/// any point to the target edge. Blocks meet halfway between their points, so this leaves
+		/// a margin for blurred borders; (32, 32) in a 576 by 64 target allows at most 16.
+		/// </summary>
+		static float MeasureSampleReach (Vector2[] points, int width, int height)
+		{
+			float reach = float.MaxValue;
+			for (int i = 0; i < points.Length; i++) {
+				Vector2 p = points[i];
+				float edge = Math.Min (Math.Min (p.x, width - p.x), Math.Min (p.y, height - p.y));
+				reach = Math.Min (reach, edge / 2);
+				for (int j = i + 1; j < points.Length; j++) {
+					// The sampled area is a square, so the larger axis distance is what counts.
+					float gap = Math.Max (Math.Abs (p.x - points[j].x), Math.Abs (p.y - points[j].y));
+					reach = Math.Min (reach, gap / 4);
+				}
+			}
+			return Math.Max (0, reach);
+		}
+
+		/// <summary>
 		/// Tiling and offset choose the part of the source the quad shows, and OnFetchPixel reads
 		/// the same values back to sample.
 		/// </summary>
